The three swinging light spots in this maze stage all move identically. Each one sweeps exactly one radian either side of its base angle and repeats its swing every 3π seconds or so. Only the random starting phase tells them apart, so the background feels mechanical. Each spot already has its own pivot, base angle and size in the setup table. Each spot should also get its own swing width and swing speed, set in the same place, so the lights drift at visibly different paces. A spot with no such setting should keep today's motion.

Every light gets the same motion today. In LoadControls the loop sets `light.AngleSpan = 1f` for every entry. In Update the phase grows as `light.t += t * 2`, again the same for every light. The position comes from `Angle + AngleSpan * sin(t / 3)`, so all three sweep ±1 radian. Since t / 3 grows by 2/3 per second, all three share a period of 3π ≈ 9.4 seconds. The only per-light difference in the motion is the random starting phase, drawn up to 2π.

The setup already treats each light individually. The `ls` table gives each one a pivot, a base angle as a multiple of -π/4, and a size argument for AdjustSizeByImage. Swing width and speed are the two motion parameters that never made it into that table. AngleSpan already exists as a per-light field but is only ever 1. The speed is not stored on the light at all; it is the literal 2 inside Update.

I want speed to be a property of the light. So Light gets a `Speed` field, Update reads `light.t += t * light.Speed`, and LoadControls sets both AngleSpan and Speed per light. The class summary currently says Pivot, Radius, Angle and AngleSpan are set once in LoadControls. It needs to list Speed as well, and Speed needs a short doc comment of its own.

For the values I considered widening `ls` from Vector4. There is no five- or six-component vector type to move to, and packing more numbers into Z or W would be unreadable. A second table, `swings`, is simpler. It is a Vector2 array in the same order as `ls`: X is the span in radians on each side of the base angle, Y is the phase rate per second. It sits right after `ls`, so the two read together.

The loop bound is the literal 3, which duplicates the length of `ls`. I'll change it to `ls.Length`, so adding a row to `ls` adds a light without touching the loop. That raises the question of what happens when `swings` is shorter than `ls`. I don't want an IndexOutOfRangeException during LoadControls for a forgotten row. A row missing from `swings` falls back to a span of 1 and a rate of 2, which is exactly today's motion. The first row of `swings` is (1, 2), so the first light keeps its current swing and only the other two change.

The values for the other two are deliberately spread apart. The middle light gets (0.6, 3): a narrow, quicker swing. Its phase grows by 3 per second, so t / 3 advances 1 radian per second and the swing repeats every 2π ≈ 6.3 s, sweeping ±0.6 rad. The third light gets (1.3, 1.5): a wide, slow swing. Its t / 3 advances 0.5 per second, so the swing repeats every 4π ≈ 12.6 s, sweeping ±1.3 rad. Under the present lines both of those lights sweep ±1 rad with the 9.4 s period.

A concrete frame shows the difference. Take a 1/60 s update with the middle light at phase t = 0. Today t becomes 2/60 ≈ 0.0333, and the angular offset is sin(0.0111) ≈ 0.0111 rad. With the new values t becomes 3/60 = 0.05, and the offset is 0.6 · sin(0.0167) ≈ 0.0100 rad. The narrower span and faster phase roughly cancel at the very start. Over a full cycle, though, this light turns around after about 1.57 s instead of about 2.36 s, and peaks at 0.6 rad instead of 1. The first light gives identical numbers before and after, because its row is (1, 2).

Several comments become false and need mending. The file header says Update advances each light's phase and moves its image; it should say the phase advances at the light's own speed across its own span. The comment above the phase increment claims a fixed rate of 2 and a fixed 3π period. It will instead say the rate comes from Speed and that the period is 6π / Speed. The position comment says "With AngleSpan set to 1, it sweeps ±1"; it will say the light sweeps ±AngleSpan. The new table gets its own comment with the period formula and the three worked periods, so nobody has to rederive them.

Some edge cases follow from the formula. A Speed of 0 freezes a light at its random starting offset, which is harmless. A negative Speed runs the swing backwards, which is equally harmless because sine is odd. A span above π would make the sweep overlap itself, but nothing breaks. I see no reason to clamp any of these; they are design values written in the same method. A Light built anywhere else would start with Speed 0 and stand still rather than swing at rate 2. Light is a public nested class, but lights are probably only ever created here, since `_lights` is private and filled only in LoadControls.

The random starting phase stays as it is. With different speeds the lights drift out of step anyway, but the random start still stops them from all beginning at their centre angle. CanvasPanel_Render, the constructor, the image colour and sizing, and the order of base.LoadControls relative to attaching the render handler are all unrelated to the swing and stay untouched.

A test should pin a few things down. The first light must still move exactly as before: after one second from phase 0, its phase should be 2 and its offset sin(2/3) ≈ 0.618 rad. After one second from phase 0, the middle light should reach phase 3 with offset 0.6 · sin(1) ≈ 0.505 rad, and the third light phase 1.5 with offset 1.3 · sin(0.5) ≈ 0.623 rad. A test should also shorten `swings` to two rows and check that the third light falls back to span 1 and rate 2 instead of throwing.

All of this stays local to the stage: the setup table, the assignment in the loop, the increment in Update and the Light class. Nothing that base classes or other stages rely on changes name or signature.

@@ -2,7 +2,8 @@
  * Maze stage with three swinging light spots and a set of lines drawn around the moving object.
  * LoadControls builds one Light per spot, adds each spot's circle image to the UI, calls
  * base.LoadControls and then attaches CanvasPanel_Render to the inherited _canvasPanel. Update
- * advances each light's phase and moves its image. The render handler draws a yellow segment near
+ * advances each light's phase at that light's own speed and moves its image across that light's
+ * own swing span. The render handler draws a yellow segment near
  * the object's body, plus two black lines from the bottom of the view to the segment's ends.
  * _lights is only created in LoadControls, so Update must not run before it.
  */
@@ -110,7 +111,18 @@
 				new Vector4(GameUI.ReferenceWidth - 200, 400, -0.7853982f * 6f, 2f)
 			};
 
-			for(int i = 0; i < 3; ++i)
+			// Swing settings, one row per entry of ls and in the same order. X is the span in
+			// radians on each side of the base angle and Y is how fast the phase grows per
+			// second. The phase feeds sin(t / 3), so a light with rate Y repeats its swing every
+			// 6π / Y seconds: 2 gives 3π ≈ 9.4 s, 3 gives 2π ≈ 6.3 s and 1.5 gives 4π ≈ 12.6 s.
+			Vector2[] swings =
+			{
+				new Vector2(1f, 2f),
+				new Vector2(0.6f, 3f),
+				new Vector2(1.3f, 1.5f)
+			};
+
+			for(int i = 0; i < ls.Length; ++i)
 			{
 				Light light = new Light();
 
@@ -131,7 +143,10 @@
 				// A random starting phase of up to 2π puts the three lights' swings out of step
 				// with one another.
 				light.t = Randomizer.RandomFloat(6.2831855f);
-				light.AngleSpan = 1f;
+				// A row missing from swings falls back to a span of 1 and a rate of 2.
+				Vector2 swing = i < swings.Length ? swings[i] : new Vector2(1f, 2f);
+				light.AngleSpan = swing.X;
+				light.Speed = swing.Y;
 
 				_lights.Add(light);
 			}
@@ -190,12 +205,12 @@
 
 			foreach (Light light in _lights)
 			{
-				// The phase grows by 2 per second, so t / 3 advances by 2/3 per second and the
-				// swing repeats every 3π ≈ 9.4 seconds.
-				light.t += t * 2;
+				// The phase grows by Speed per second, so t / 3 advances by Speed/3 per second and
+				// the swing repeats every 6π / Speed seconds (3π ≈ 9.4 seconds for a Speed of 2).
+				light.t += t * light.Speed;
 
 				// Each light sits Radius away from its Pivot, in the direction Angle +
-				// AngleSpan·sin(t/3). With AngleSpan set to 1, it sweeps ±1 around its base angle.
+				// AngleSpan·sin(t/3), so it sweeps ±AngleSpan around its base angle.
 				light.Position = light.Pivot + light.Radius * MathCommon.GetDirectionFromAngle(light.Angle + light.AngleSpan * (float)Math.Sin(light.t / 3f));
 				// Half the image width and height are subtracted before Move, so Position marks
 				// the centre of the circle image rather than its corner.
@@ -208,8 +223,8 @@
 		#endregion
 
 		/// <summary>
-		/// Mutable state for one swinging light. Pivot, Radius, Angle and AngleSpan are set once in
-		/// LoadControls, while t and Position change in every Update.
+		/// Mutable state for one swinging light. Pivot, Radius, Angle, AngleSpan and Speed are set
+		/// once in LoadControls, while t and Position change in every Update.
 		/// </summary>
 		public class Light
 		{
@@ -222,6 +237,10 @@
 			public float t;
 			public float Angle;
 			public float AngleSpan;
+			/// <summary>
+			/// How much t grows per second of game time; the swing repeats every 6π / Speed seconds.
+			/// </summary>
+			public float Speed;
 			public ImageFrame Image;
 		}
 	}
